Every level operation in claseNiveles goes to SQL Server or MySQL according to the global claseTemporal.NubeAmazon flag at the moment of the call. Code that needs levels from one particular database, or from both side by side, has to flip that flag for the whole program and put it back afterwards.

Let a caller choose the database when creating the object, with or without a level id. That choice should hold for all of the object's operations for its lifetime and be readable from it. Objects created as they are today must keep following the flag on each call.

Each operation in claseNiveles starts with the same question: is claseTemporal.NubeAmazon set? If it is, the call goes to ClassNivMy, the MySQL backend; otherwise it goes to ClassNiv, the SQL Server one. The flag is read inside every method, at the moment of the call, and nothing about the instance itself takes part in the decision.

That suits a screen that wants whatever database the program is currently using. It does not suit code that has a particular database in mind. Both backend objects already sit side by side in every instance, yet a caller has no way to say which one it wants except by changing a static flag that any other code reading it also obeys.

The awkwardness shows most clearly with two databases in one piece of work. Suppose the flag is false and a caller reads changed levels with LeerModoProtegido, which goes to SQL Server. To insert one of them into MySQL it must set the flag to true, call InsertNivel, and set it back. If anything throws in between, or another part of the program makes a call meanwhile, levels are read from or written to the wrong database.

So what I want is an instance that can carry its own choice. I give the class a small nested enum, OrigenDatos, with three values: Configuracion, SqlServer and MySql. A read-only property, Origen, holds the value, and it starts as Configuracion, which means the flag decides, as it does today. The routing question moves into one private method, UsaMySql, and all seven operations ask that method instead of the flag.

I prefer an enum to a nullable bool. NubeAmazon being true means MySQL, and that link is not obvious from the name; a constructor call with a bare true or false would push the same puzzle onto every caller. OrigenDatos.MySql says what it does. I nest the enum in the class so that it does not claim a general name in the ZalviVan namespace, where a sibling class may well want something similar.

Another route would be for callers to use claseNivelesNube or claseNivelesNubeMy directly. That works for a single call, but the caller then has to hold two unrelated types and write its own branching, which is exactly what this class is there to hide. An extra argument on each operation would also do it, but it would widen seven signatures and let one call in a sequence forget the argument and drift back to the flag.

The setter of Origen is private on purpose. If the value could be changed after creation, an object passed around between methods would have the same weakness as the global flag, only on a smaller scale. With the choice made in the constructor, anyone holding the object can read Origen and rely on it. A caller who needs both databases creates two objects.

The constructors need some care. The parameterless one keeps its empty body, so Origen stays at Configuracion. The one that takes only an id now forwards to a new one that takes an id and an origin, passing Configuracion. That new constructor must store the origin before it calls LeerNivel, because LeerNivel now consults UsaMySql; in the other order the level would be looked up by the flag and the rest of the object's calls would go somewhere else.

Overload resolution deserves a check, since there is now a one-argument constructor taking an enum next to the one taking an int. A literal 0 converts implicitly to any enum, so new claseNiveles(0) matches both. The int version is an exact match for the literal and wins, so calls that pass an id, zero included, still reach the id constructor.

Take the flag as true and a call DeleteNivel(7, fecha). Under the present lines it always runs ClassNivMy.DeleteNivel(7, fecha). Under the new ones, an object built with new claseNiveles() gives the same result, because Configuracion makes UsaMySql return the flag. An object built with new claseNiveles(OrigenDatos.SqlServer) gets false from UsaMySql and runs ClassNiv.DeleteNivel(7, fecha), and the flag is neither consulted nor touched.

The second case is the copy described above. With the flag false throughout, one object pinned to SqlServer reads LeerModoProtegido from ClassNiv, and another pinned to MySql sends InsertNivel to ClassNivMy. Today both calls would land in SQL Server. If some other code flips the flag between the two calls, the pinned objects do not move, while an object left on Configuracion follows the flip on its next call, as it does now.

Existing callers should notice nothing. The child editing form builds its object with the parameterless constructor and binds ListaNiveles to a combo box; it still compiles and still gets its list from whichever database the flag selects. An enum value outside the three names, which C# permits through a cast, falls into the default branch of UsaMySql and follows the flag, so it behaves like Configuracion.

I leave the creation of both backend objects alone. A pinned instance will never use one of them, but building only the needed one would mean reworking the fields for a different purpose, and whether those constructors cost anything still has to be checked in the backend classes. The comment at the top of the file does need work, because it says that the flag is read on each call and that changing it redirects the next one; that now holds only for objects that follow the configuration.

A test should pin down the routing for all seven operations, since the real risk is one of them still asking the flag directly. For each origin, and with the flag both true and false, it should check which backend receives the call: six combinations, of which only the two with Configuracion depend on the flag. It should also check that the constructor with id and origin loads its level from the chosen database, and that flipping the flag after creation moves only the unpinned object. As the backends are created inside the class, this probably needs two test databases holding different levels.

@@ -1,9 +1,11 @@
 /*
  * Routes level operations to one of two backends, claseNivelesNube for SQL Server or
- * claseNivelesNubeMy for MySQL, by reading claseTemporal.NubeAmazon on each call. Both backend
- * objects are created with every instance, so changing the flag between calls sends the next call
- * to the other database without building a new object. The id constructor uses the same routing
- * through LeerNivel and keeps only the level's name.
+ * claseNivelesNubeMy for MySQL. By default claseTemporal.NubeAmazon is read on each call. Both
+ * backend objects are created with every instance, so changing the flag between calls sends the
+ * next call to the other database without building a new object. An instance created with
+ * OrigenDatos.SqlServer or OrigenDatos.MySql ignores the flag and stays on that database, so two
+ * instances can work with both databases at the same time. The id constructors use the same
+ * routing through LeerNivel and keep only the level's name.
  */
 using System;
 using System.Data;
@@ -20,13 +22,53 @@
         claseNivelesNube ClassNiv = new claseNivelesNube(); //SQL
         claseNivelesNubeMy ClassNivMy = new claseNivelesNubeMy();   //MySQL
 
+        /// <summary>
+        /// Database that an instance works with.
+        /// </summary>
+        public enum OrigenDatos {
+            /// <summary>
+            /// Follows claseTemporal.NubeAmazon, read again on each call.
+            /// </summary>
+            Configuracion,
+
+            /// <summary>
+            /// Always SQL Server, whatever the flag says.
+            /// </summary>
+            SqlServer,
+
+            /// <summary>
+            /// Always MySQL, whatever the flag says.
+            /// </summary>
+            MySql
+        }
+
+        /// <summary>
+        /// Chosen in the constructor and fixed from then on, so that every operation of one
+        /// instance obeys the same choice.
+        /// </summary>
+        public OrigenDatos Origen { get; private set; } = OrigenDatos.Configuracion;
+
         //Constructor
         public claseNiveles() {
 
         }
 
+        //Constructor con origen de datos
+        public claseNiveles(OrigenDatos Origen) {
+            this.Origen = Origen;
+        }
+
         //Constructor 2
-        public claseNiveles(int IdNivel) {
+        public claseNiveles(int IdNivel)
+            : this(IdNivel, OrigenDatos.Configuracion) {
+
+        }
+
+        //Constructor 2 con origen de datos
+        public claseNiveles(int IdNivel, OrigenDatos Origen) {
+            // Must be set before LeerNivel, which uses it to choose the backend.
+            this.Origen = Origen;
+
             //Inicializacion de clase
             DataTable listDatos = this.LeerNivel(IdNivel);
 
@@ -47,7 +89,7 @@
 
             bool Insertado = false;
             //Inserta el dato
-            if (claseTemporal.NubeAmazon) {
+            if (UsaMySql()) {
                 Insertado = ClassNivMy.InsertNivel(Nombre, FechaBack);
             } else {
                 Insertado = ClassNiv.InsertNivel(Nombre, FechaBack);
@@ -66,7 +108,7 @@
 
             bool Insertado = false;
             //Actualiza el dato
-            if (claseTemporal.NubeAmazon) {
+            if (UsaMySql()) {
                 Insertado = ClassNivMy.UpdateNivel(IdNivel, Nombre, FechaBack);
             } else {
                 Insertado = ClassNiv.UpdateNivel(IdNivel, Nombre, FechaBack);
@@ -85,7 +127,7 @@
 
             bool Eliminado = false;
             //Elimina el dato
-            if (claseTemporal.NubeAmazon) {
+            if (UsaMySql()) {
                 Eliminado = ClassNivMy.DeleteNivel(IdNivel, FechaBack);
             } else {
                 Eliminado = ClassNiv.DeleteNivel(IdNivel, FechaBack);
@@ -103,7 +145,7 @@
             DataTable ListaResultados = new DataTable();
 
             //comprobando el tipo de acceso
-            if (claseTemporal.NubeAmazon) {
+            if (UsaMySql()) {
                 ListaResultados = ClassNivMy.LeerNivel(IdNivel);
             } else {
                 ListaResultados = ClassNiv.LeerNivel(IdNivel);
@@ -121,7 +163,7 @@
             DataTable ListaResultados = new DataTable();
 
             //comprobando el tipo de acceso
-            if (claseTemporal.NubeAmazon) {
+            if (UsaMySql()) {
                 ListaResultados = ClassNivMy.ListaNiveles();
             } else {
                 ListaResultados = ClassNiv.ListaNiveles();
@@ -144,7 +186,7 @@
             DataTable listDatos = new DataTable();
 
             //Realizando la consulta
-            if (claseTemporal.NubeAmazon) {
+            if (UsaMySql()) {
                 listDatos = ClassNivMy.BuscarNiveles(Letra, limite, inicio, tamanio);
             } else {
                 listDatos = ClassNiv.BuscarNiveles(Letra, limite, inicio, tamanio);
@@ -165,13 +207,28 @@
             DataTable listDatos = new DataTable();
 
             //Consultando los datos
-            if (claseTemporal.NubeAmazon) {
+            if (UsaMySql()) {
                 listDatos = ClassNivMy.LeerModoProtegido(FechaBack);
             } else {
                 listDatos = ClassNiv.LeerModoProtegido(FechaBack);
             }
 
             return listDatos;
+        }
+
+        /// <summary>
+        /// Single place that decides the backend. The flag is only consulted when the instance
+        /// was not given a database of its own.
+        /// </summary>
+        private bool UsaMySql() {
+            switch (Origen) {
+                case OrigenDatos.SqlServer:
+                    return false;
+                case OrigenDatos.MySql:
+                    return true;
+                default:
+                    return claseTemporal.NubeAmazon;
+            }
         }
     }
 }
